`IProductManager` declares starting and cancelling a readout, and starting and stopping the movement check, in one flat contract together with everything else. The events for these operations sit at the top of the interface, far from the methods they belong to. A class that only watches for vehicle movement, or only runs a readout, must therefore depend on the whole product manager, and so must any stand-in for it in a test. Please make each of the two operations usable through its own small contract, with its event beside its methods. Everything that uses or implements `IProductManager` today must keep compiling and behaving as before.

`IProductManager` is described in its own comment as an aggregate root and mediator, and its member list shows it. Four events stand at the top. Much further down, `ReadoutData` and `CancelReadout` form one pair of methods, and `StartMovementCheck` and `StopMovementCheck` form another. `MovementChangedEvent` clearly belongs to the movement pair and `FilterReadoutCompletedEvent` to the readout pair, but nothing in the structure says so. A reader has to match them by name across the interface.

The practical cost is on the consuming side. Code that wants to know whether the vehicle moves needs one event and two methods, but the only type that offers them is `IProductManager`. That type also brings the readout methods, the status callback registration and the members of `IProductServiceStatusClient`. The dependency in a constructor or parameter then says nothing about what the class really uses, and a hand-written fake has to implement all of it.

I want to give each operation its own interface and let `IProductManager` inherit both. `IProductReadoutControl` holds `FilterReadoutCompletedEvent`, `ReadoutData` and `CancelReadout`. `IProductMovementCheck` holds `MovementChangedEvent`, `StartMovementCheck` and `StopMovementCheck`. Each member is declared once, in the small interface. Repeating it in `IProductManager` would hide the inherited member, cause a compiler warning and recreate the clutter that I want to remove.

A cheaper option is to reorder the members inside `IProductManager` so that each event sits next to its methods. That helps the reader, but consumers would still depend on the full contract. The opposite option, dropping the members from `IProductManager` and making callers ask for the small interfaces, would break existing users for no gain. Inheritance gives the narrow types and leaves the wide one complete.

I leave `StatusChangedEvent` and `ProgressChangedEvent` where they are. `StatusChangedEvent` is paired with `ClearListenersForStatusChangedEvent`, which stays in `IProductManager`. `ProgressChangedEvent` is probably raised during a readout, but its name does not tie it to one operation, and I would have to check where it is raised before claiming that. Putting it into the readout contract on a guess could give that contract a promise it does not keep. It can move later without breaking source code, for the same reason that the present step does not.

For existing callers the result is the same. Take a variable `manager` of type `IProductManager` and the call `manager.StartMovementCheck("1200", version)`. Today the compiler finds the method directly in `IProductManager`; afterwards it finds it through the inherited `IProductMovementCheck`, with the same parameters and the same `bool` return type, so the same implementation runs. Subscribing with `manager.MovementChangedEvent += handler` resolves in the same way. What is new is that a method can take an `IProductMovementCheck` parameter and receive that same `manager` without a cast. Through that parameter, a call to `ReadoutData` does not compile, which is the restriction I am after.

The implementing side holds as well. `ProductManager` lists `IProductManager` as a base and has public methods for all four operations, so they satisfy the inherited interfaces implicitly. Its events are probably public too. The one form that would fail is an explicit implementation written as `IProductManager.StartMovementCheck`, because C# requires the interface that declares the member there. That would show up as a compile error and not as a change at run time, so a full build settles it. Assemblies compiled against the old interface need a rebuild, which is normal for a change to a contract.

There are two smaller points about names. With several base interfaces, a member name that appears in two of them becomes ambiguous at the call site, so `IProductServiceStatusClient` must not declare any of the six moved names. It probably holds only status callbacks, and the build will confirm that. Also, reflection such as `typeof(IProductManager).GetMethod("CancelReadout")` does not return members inherited by an interface. I consider such a lookup unlikely, but a quick search for it is worthwhile.

Both new interfaces have to be public, because a public interface cannot inherit from a less accessible one. I keep them in the same namespace and the same source file, so the existing using directives, including the `RequestPriorityType` alias, still cover their signatures. While the signatures move, I write `bool level` and `string engineHours` in place of `Boolean` and `String`. These are the same types, so this only makes each signature consistent with itself. The comment on `IProductManager` gets one more line saying where readout and movement check are declared, since a reader will otherwise look for them in its body.

No run-time logic changes, so the compiler does most of the checking. A useful test would assign one `IProductManager` instance to variables of both narrow types and verify that a handler added through `IProductMovementCheck` can be removed again through `IProductManager`. That pins down that both views reach the same event. A second test could use a fake that implements only the three members of `IProductMovementCheck`, which shows that a movement consumer no longer needs the rest.

@@ -11,13 +11,12 @@
     /// IProductManager
     /// Aggregate root, mediator for all external domains (horizontal architecture)
     /// Core methods and delegates acces to functionality in subdomains EasyReadout, Product, Filter, ManualReadout and Mail 
+    /// Readout and movement check are declared in IProductReadoutControl and IProductMovementCheck
     /// </summary>
-    public interface IProductManager : IProductServiceStatusClient
+    public interface IProductManager : IProductServiceStatusClient, IProductReadoutControl, IProductMovementCheck
     {
         event EventHandler<StateEventArgs> StatusChangedEvent;
         event EventHandler<ProgressEventArgs> ProgressChangedEvent;
-        event EventHandler<MovementEventArgs> MovementChangedEvent;
-        event EventHandler<FilterReadoutCompletedEventArgs> FilterReadoutCompletedEvent;
 
         /// <summary>
         /// Select connected product
@@ -54,28 +53,6 @@
         List<Parameter> GetParametersByCodes(List<Code> codes);
 
         /// <summary>
-        /// Initate product readout for connected and protocol read product
-        /// Groups codes in codeList per protocol, orders codelist per prio
-        /// </summary>
-        bool ReadoutData(string filterId, List<Code> codes, string productId, List<NodeId> nodeList, bool excludeFilter, RequestPriorityType prio, Boolean level);
-        
-        /// <summary>
-        /// Abort Readout
-        /// </summary>
-        void CancelReadout();
-
-        /// <summary>
-        /// Check if vehicle is moving during readout
-        /// Starts movement check for connected product
-        /// </summary>
-        bool StartMovementCheck(String engineHours, ReadoutVersion version);
-
-        /// <summary>
-        /// Stop movement check
-        /// </summary>
-        void StopMovementCheck();
-
-        /// <summary>
         /// Clears all listeners (proper .net observer)
         /// </summary>
         void ClearListenersForStatusChangedEvent();
@@ -90,4 +67,42 @@
         /// </summary>
         void UnregisterForProductServiceStatusCallbacks();
     }
+
+    /// <summary>
+    /// Starts and aborts the readout of a product
+    /// </summary>
+    public interface IProductReadoutControl
+    {
+        event EventHandler<FilterReadoutCompletedEventArgs> FilterReadoutCompletedEvent;
+
+        /// <summary>
+        /// Initate product readout for connected and protocol read product
+        /// Groups codes in codeList per protocol, orders codelist per prio
+        /// </summary>
+        bool ReadoutData(string filterId, List<Code> codes, string productId, List<NodeId> nodeList, bool excludeFilter, RequestPriorityType prio, bool level);
+
+        /// <summary>
+        /// Abort Readout
+        /// </summary>
+        void CancelReadout();
+    }
+
+    /// <summary>
+    /// Starts and stops the movement check of the connected product
+    /// </summary>
+    public interface IProductMovementCheck
+    {
+        event EventHandler<MovementEventArgs> MovementChangedEvent;
+
+        /// <summary>
+        /// Check if vehicle is moving during readout
+        /// Starts movement check for connected product
+        /// </summary>
+        bool StartMovementCheck(string engineHours, ReadoutVersion version);
+
+        /// <summary>
+        /// Stop movement check
+        /// </summary>
+        void StopMovementCheck();
+    }
 }
